The download tests' helper threads can outlive the test that started them and then throw where nothing catches it. If a template server is disposed before its thread reaches the listener's wait, that thread fails. If the completion event arrives after the download helper has returned, it signals a wait handle that has already been disposed. That is most likely in the 404 case. Either failure can end the whole test run instead of failing one test. The helpers should shut down quietly whatever the timing. Add a case that pins down an unused server stopping cleanly.

Two pieces of test scaffolding start work that keeps running after the test code moves on. The first is the template server. Its constructor starts a background thread, stores no reference to it, and calls `Start()` on it. That thread calls `_Listener.GetContext()`. `Dispose` only calls `_Listener.Close()`. The comment says closing the listener while `GetContext` is waiting raises `HttpListenerException`, and the thread catches exactly that type. The second is the `Download` helper. It creates a `ManualResetEvent` named `completed` in a `using` block, and the `NowActionsCompleteEvent` handler calls `completed.Set()` on it.

The server has a timing gap. Nothing makes the thread reach `GetContext` before `Dispose` can run. If the test body finishes quickly, for example when an assertion fails straight away, the listener may already be closed when the thread calls `GetContext`. As far as I know, the listener then raises `ObjectDisposedException` rather than `HttpListenerException`. The thread has no handler for that type. An unhandled exception on any thread ends the process in .NET, so the whole test run dies and it is not clear which test caused it. `Dispose` also does not wait for the thread, so the thread's own exception handling may still be running when the next test starts.

The `Download` helper has the same kind of gap. In the 404 case it waits only 1000 ms for an event that should not come. It then returns, and the `using` block disposes `completed`. If the program's download code wrongly raises the event at, say, 1.5 s, the handler calls `Set()` on a disposed handle. That throws `ObjectDisposedException` on whichever thread raised the event. If that is a background thread the process ends. If it is not, the exception lands inside the program's own download code. Either way the reported failure is far from the real cause, which is a late completion after a failed download.

For the server, I give the thread a field, `_Thread`, and catch `ObjectDisposedException` next to `HttpListenerException`. Both mean the same thing here: the listener was closed because the test is finished. Then `Dispose` joins the thread after closing the listener, with a limit of 10000 ms. That matches the other waits in the file, and it keeps a response that is stuck mid-write from hanging the run forever. I considered disposing the `Requested` event in `Dispose` too. After the join, that would be safe in the normal case. But if the join gives up, a late `Set()` would hit the same disposed-handle problem I am fixing elsewhere, so `Requested` stays as it is.

Once the thread has a field, the doc comment on `_Listener` no longer fits. It currently describes the thread ("answers one request on a background thread"). I move that text to the new field and add that `Dispose` waits for the thread, and I give the listener a comment about the listener itself. The comment inside the thread about which exception closing raises also has to grow, because it now covers two exception types. It should say that leaving either one uncaught would end the test process.

For `Download`, one option is to unsubscribe the handler before the wait handle is disposed. But I do not know the delegate type of `NowActionsCompleteEvent`. The file only ever attaches an inline `(s, e)` lambda, so I cannot safely name the type for a stored handler. Unsubscribing also would not close the race against a raise already under way on another thread. A cleaner answer is to signal through something that never needs disposing. A `TaskCompletionSource<bool>` completed with `TrySetResult(true)` is harmless at any time, including long after the helper has returned. `completed.Task.Wait(timeout)` returns a bool just as `WaitOne(timeout)` does, with the same 1000 ms or 10000 ms limits. This needs `System.Threading.Tasks`, which the file does not import yet.

Here are the two cases, before and after. In the 404 case, when no event ever fires, both versions return false after 1000 ms, so `FailedDownloadLeavesTheActionsAsTheyAre` keeps its meaning. When the event comes late at 1.5 s, the present code calls `Set()` on a disposed handle and throws. The new code completes a task nobody is waiting on, and nothing happens. For a server disposed straight after it is built, the present code can have the thread call `GetContext` on a closed listener, get an uncaught exception and take the process down. With the new code the thread catches it and ends, and `Dispose` returns once the thread has ended.

The normal paths are unchanged. When a request arrives, the thread writes the body or sets 404, closes the response and sets `Requested` exactly as before. `Download` still asserts that `server.Requested.WaitOne(10000)` succeeds before judging the completion. So a false result still means the event did not fire, not that no request was made, and the comment saying so stays true.

Join adds no delay in the normal case. A thread that has served its one request has already ended. A thread that is waiting in `GetContext` gets its exception right after `Close`, so the join returns almost at once.

The join limit is a judgement call. If a client were holding the response open, `Close` should tear the connection down and unblock the write, so the limit only matters if that does not happen. In that case I would rather the test move on after 10 s than hang. The next server binds the same prefix, but closing the listener releases the prefix, so joining is about a clean shutdown, not about freeing the port.

The new test pins down the quick-dispose path. It builds a server with an empty template and disposes it at once, which is the case where the listener can close before the thread reaches `GetContext`. To check that the thread has ended, I add a small read-only `Serving` property that reports `_Thread.IsAlive`. The test asserts that the thread has stopped after `Dispose` and that `Requested` was never set. It then builds and disposes a second server on the same address to show the address is free again. The race itself is not deterministic, so one run cannot prove the crash is gone. What the test does fix in place is the contract: `Dispose` returns only once the thread has ended without serving anything.

The `Download` change gets no test of its own. Triggering it needs a program that raises the completion event late, which the existing tests do not provide. The helper is still exercised by both download tests, and their expected results do not change.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,14 +17,25 @@
         private sealed class TemplateServer : IDisposable
         {
             /// <summary>
-            /// Answers one request on a background thread, then stops serving.
+            /// Listens on the test address until the server is disposed.
             /// </summary>
             private readonly HttpListener _Listener = new HttpListener();
+            /// <summary>
+            /// Answers one request in the background, then stops serving. Dispose waits for it, so
+            /// no server thread outlives the test that started it.
+            /// </summary>
+            private readonly Thread _Thread;
             /// <summary>
             /// Set only after the response has been sent, so a test can tell that the request was
             /// served before it judges the result.
             /// </summary>
             public readonly ManualResetEvent Requested = new ManualResetEvent(false);
+
+            /// <summary>Whether the server thread is still running.</summary>
+            public bool Serving
+            {
+                get { return _Thread.IsAlive; }
+            }
 
             public TemplateServer(string template)
             {
@@ -33,10 +45,12 @@
                 _Listener.Start();
                 // The thread serves at most one request. It is a background thread, so a request
                 // that never comes does not keep the test process alive.
-                new Thread(() =>
+                _Thread = new Thread(() =>
                 {
                     // Closing the listener while GetContext is waiting raises
-                    // HttpListenerException; it is caught so the thread simply ends.
+                    // HttpListenerException. Closing it before the thread reaches GetContext makes
+                    // GetContext raise ObjectDisposedException instead. Both are caught so the
+                    // thread simply ends; left uncaught, either would end the whole test process.
                     try
                     {
                         var context = _Listener.GetContext();
@@ -57,13 +71,20 @@
                     catch (HttpListenerException)
                     {
                     }
-                }) { IsBackground = true }.Start();
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }) { IsBackground = true };
+                _Thread.Start();
             }
 
             public void Dispose()
             {
-                // Closing the listener also ends a GetContext that is still waiting.
+                // Closing the listener also ends a GetContext that is still waiting. Waiting for
+                // the thread afterwards means its exception handling has run before the next test
+                // starts; the limit keeps a stuck response from hanging the run.
                 _Listener.Close();
+                _Thread.Join(10000);
             }
         }
 
@@ -119,6 +140,22 @@
             });
         }
 
+        [Fact]
+        public void AServerThatIsNeverCalledStopsCleanly()
+        {
+            // Disposing at once can close the listener before the server thread reaches
+            // GetContext. The thread must still end quietly, without having served anything, and
+            // the address must be free for the next server.
+            var server = new TemplateServer(Template());
+            server.Dispose();
+            Assert.False(server.Serving);
+            Assert.False(server.Requested.WaitOne(0));
+            // Starting another server on the same address would throw if the first still held it.
+            using (new TemplateServer(null))
+            {
+            }
+        }
+
         /// <summary>
         /// Returns whether NowActionsCompleteEvent fired in time.
         /// </summary>
@@ -126,17 +163,20 @@
         {
             using (new Ui())
             using (var server = new TemplateServer(template))
-            using (var completed = new ManualResetEvent(false))
-            {
+            {
+                // A TaskCompletionSource needs no disposing, so an event that fires after this
+                // method has returned, such as a late one after a 404, finds nothing disposed to
+                // trip over on whichever thread raised it.
+                var completed = new TaskCompletionSource<bool>();
                 var nowActions = new NowActions(option, activity);
-                nowActions.NowActionsCompleteEvent += (s, e) => completed.Set();
+                nowActions.NowActionsCompleteEvent += (s, e) => completed.TrySetResult(true);
                 nowActions.Download();
                 // The request must have arrived, so a false return means the event did not fire,
                 // not that no request was made.
                 Assert.True(server.Requested.WaitOne(10000));
                 // When a 404 is expected the event should not fire, and waiting 1 s is enough to
                 // see that.
-                return completed.WaitOne(template == null ? 1000 : 10000);
+                return completed.Task.Wait(template == null ? 1000 : 10000);
             }
         }
 
